Several depot tests stop before the point they are named for. The tests that save and load during a crane transport end once the job is gone or a few seconds have passed, without checking that the log reached storage. The map-edge test only requires the log to leave the entry tile. A log lost, duplicated or left reserved could go unnoticed. These tests should prove that exactly the expected logs lie in storage, unreserved, with the crane idle. Coverage should also include loading in both crane phases, loading before any delivery, loading during a second delivery, and loading a full stack.

The depot exists to take a log from its entry hopper and put it on a storage tile, and the crane job is only the means. The tests around saving and loading mostly watch the means. StoreALogSeri1 waits until currentJob is null, asserts that it is null, round-trips the world, asserts null again and runs the consistency checks. None of those closing lines asks where the log is.

StoreALogSeri2 has the same gap in a different form. After loading it waits three seconds and calls RunGeneralConsistencyTests. That call probably catches broken links and stale registrations, but a world in which the log has simply vanished may well be consistent. A depot that drops its cargo on load and goes idle is exactly the failure this test ought to catch.

StoreALogAtTheMapEdge has a looser condition still. It waits until log.GetTile() differs from Tile33, with 10 as the timeout argument. Any other tile satisfies that, including one outside the depot. If the log has no tile while the crane holds it, which I think is possible but have to check, a null result satisfies it too, and the test ends at pickup although its message says "stored".

I want one definition of a finished delivery and I want every one of these tests to use it. Finished means the crane has no job, the entry tile is empty, the storage tiles other than the entry hold exactly the expected number of items, and neither those items nor their tiles are reserved. The exact count matters: a plain containment check misses a log that loading has duplicated, and it cannot be written against the old GameObject reference once the world has been reloaded.

That last point decides how the log is found. Before a save I could keep the object that Make returns, but after SerializeAndDeserialize the reference is probably dead. So StoredItems starts from depots[0], walks storage.allTiles and collects itemsOnTile. The injected depots list is already what StoreALogSeri1 reads after a load, so it is the natural entry point, and nothing needs to be carried across the round trip.

I leave tile (3,3) out of that collection. The entry hopper stands inside the 5x5 footprint, and I am not sure whether allTiles includes its tile. If it does, a log that never moved would count as stored. Excluding the tile makes the answer the same either way, and AssertStoredItems checks separately that the entry is empty.

Waiting and asserting stay as two helpers because the tests need both forms. Where a delivery is still running, WaitForStoredItems waits for an idle crane and the right count, with 20 as its timeout argument, and then asserts. Where the state should already be right, as straight after a round trip with no job, AssertStoredItems runs without any grace period. A depot that loses its stack on load and somehow repairs it later should not slip through.

Take StoreALogSeri2 with a load that discards the carried log. Under the present lines the three seconds pass, the consistency checks run, and the test can end green with zero logs in the world. Under the new lines StoredItems().Count is 0 while the expected value is 1, so the wait for one stored item cannot be satisfied and the count assertion behind it does not hold either. With a load that duplicates the log the count is 2, and that is rejected as well.

For the map edge, suppose the log ends on a tile that is neither (3,3) nor part of the depot. Today log.GetTile() != Tile33 is true and the test is over. With the change the test goes on to wait for currentJob to be null, and storage.allTiles.Contains(log.GetTile()) is then false, so it fails. I use the direct containment check there rather than the collecting helper, because a depot at (1,1) reaches the border and I would rather not assume that every entry in allTiles is a usable tile. The log reference is still valid in that test, as nothing is reloaded.

The stack test stops when tile (3,4) holds four logs. I keep that wait and the existing check on the entry tile, then require four stored items with the crane idle. After that I round-trip the world and require four again, both across the storage and on tile (3,4). A stack is a distinct case for loading: restoring only one item per tile would leave the single-log tests green and turn this one from 4 to 1.

Three situations have no case of their own that follows the log to the end, so I add them. The first saves the same job twice, once in MOVETOPICKUP and once in MOVETOTARGET, so that a job which has already been restored has to survive being saved again. The second loads an idle, empty depot and only then puts a log on the entry. That shows the hopper still feeds the crane after loading, which is more than checking that the references point at each other.

The third stores one log, starts a second delivery and saves during it. It is the only case where a job in progress and an item already in storage are saved together, so it would show a restored job overwriting or displacing what is already there. I do not assert which tile the second log takes, since that is the depot's choice and not what this case is about.

All existing waits and assertions stay in place, including the three-second wait and the two null checks on currentJob. The new expectations only come after them or between them. The timeouts should not trouble the stack test much: by the time its extra wait begins the fourth log already lies on the tile, so the crane has at most to clear its job.

The comments need a little care. The summary on depots names StoreALogSeri1 as its user, which is too narrow once shared helpers read the list, so it has to say so. The file header should also state what counts as a completed delivery, because that is the rule the next storage test should follow. Nothing outside the tests is touched; if one of the stricter checks fails, it points at the depot's loading code and not at a reason to soften the check.

@@ -5,7 +5,9 @@
  * Several tests round-trip the world through SerializeAndDeserialize, then read the depot back
  * from the injected lists and find the hoppers again by scanning tagRepo. This keeps the
  * assertions on the objects that exist after loading. Two tests add a construction job to check
- * that logs are not hauled into an unfinished depot.
+ * that logs are not hauled into an unfinished depot. The crane tests count a delivery as complete
+ * only when the crane is idle, the entry tile is empty and the expected number of items lies
+ * unreserved on the storage tiles; AssertStoredItems and WaitForStoredItems hold that rule.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,9 @@
         private List<ManualWorkshopCC> manualWorkshops;
 
         /// <summary>
-        /// Depot list used by StoreALogSeri1, which asserts it holds exactly one depot after
-        /// loading.
+        /// Depot list used by the crane tests and by the stored-item helpers at the end of this
+        /// class. They read index [0] anew each time, so they always see the depot that exists
+        /// after loading.
         /// </summary>
         [Inject]
         [NotNull]
@@ -326,12 +329,16 @@
             // The restored job must run to completion, and a second round trip with no job must
             // keep currentJob null.
             yield return new WaitUntilWithTimeout(() => depots[0].NN("?").currentJob == null, "Depot finish job");
+            // A cleared job is not enough: the log itself must have arrived.
+            AssertStoredItems(1);
             
             AssertThat(depots[0].currentJob == null);
             
             yield return SerializeAndDeserialize();
             
             AssertThat(depots[0].currentJob == null);
+            // The stored log must be neither lost nor duplicated by the second round trip.
+            AssertStoredItems(1);
             RunGeneralConsistencyTests(null);
         }
 
@@ -367,6 +374,75 @@
             // The loaded depot runs for three more seconds, then the consistency checks must still
             // pass.
             yield return WaitForSeconds(3);
+            RunGeneralConsistencyTests(null);
+
+            // A world that lost the log could still be consistent, so the delivery is checked too.
+            yield return WaitForStoredItems(1);
+            RunGeneralConsistencyTests(null);
+        }
+
+        /// <summary>
+        /// Saves and loads the same crane job twice, once on the way to the log and once on the
+        /// way to the storage tile.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator StoreALogSeriInBothPhases() {
+            Make("Depot5x5", 5, 5);
+            Make("DepotEntry", 3, 3);
+            yield return null;
+
+            Make("Log", 3, 3);
+            yield return new WaitUntilWithTimeout(() => depots[0].currentJob != null, "Depot get job");
+            AssertEq(depots[0].currentJob.NN("?").craneState, Depot.AbstractCraneJob.CraneState.MOVETOPICKUP);
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests(null);
+
+            yield return new WaitUntilWithTimeout(() => depots[0].currentJob.NN("?").craneState != Depot.AbstractCraneJob.CraneState.MOVETOPICKUP, "Depot pickup");
+            AssertEq(depots[0].currentJob.NN("?").craneState, Depot.AbstractCraneJob.CraneState.MOVETOTARGET);
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests(null);
+
+            yield return WaitForStoredItems(1);
+            RunGeneralConsistencyTests(null);
+        }
+
+        /// <summary>
+        /// Loads an empty, idle depot and only then puts a log on the entry, so the restored
+        /// hopper link has to work and not just exist.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator StoreALogAfterSeri() {
+            Make("Depot5x5", 5, 5);
+            Make("DepotEntry", 3, 3);
+            yield return null;
+
+            yield return SerializeAndDeserialize();
+            AssertStoredItems(0);
+
+            Make("Log", 3, 3);
+            yield return WaitForStoredItems(1);
+            RunGeneralConsistencyTests(null);
+        }
+
+        /// <summary>
+        /// Saves and loads during the second delivery, when one log is already in storage.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator StoreSecondLogSeri() {
+            Make("Depot5x5", 5, 5);
+            Make("DepotEntry", 3, 3);
+            yield return null;
+
+            Make("Log", 3, 3);
+            yield return WaitForStoredItems(1);
+
+            Make("Log", 3, 3);
+            yield return new WaitUntilWithTimeout(() => depots[0].currentJob != null, "Depot get second job");
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests(null);
+
+            // The restored job must add its log to the stored one, not replace it.
+            yield return WaitForStoredItems(2);
             RunGeneralConsistencyTests(null);
         }
 
@@ -395,6 +471,13 @@
             RunGeneralConsistencyTests(null);
             
             AssertEq(Tile(3, 3).itemsOnTile, 0);
+            yield return WaitForStoredItems(4);
+
+            // The whole stack must survive a round trip, on the same tile.
+            yield return SerializeAndDeserialize();
+            AssertStoredItems(4);
+            AssertEq(Tile(3, 4).itemsOnTile.Count(), 4);
+            RunGeneralConsistencyTests(null);
         }
         
         [UnityTest]
@@ -429,6 +512,55 @@
             yield return null;
             var log = Make("Log", 3, 3);
             yield return WaitUntilWithTimeout(() => log.GetTile() != Tile33, "stored", 10);
+
+            // Leaving the entry is only the start: once the crane is idle, the log must lie
+            // unreserved on a storage tile.
+            DepotStorageCC depot = depots[0];
+            yield return WaitUntilWithTimeout(() => depot.currentJob == null, "crane idle", 10);
+            AssertThat(log.GetTile() != Tile33);
+            AssertThat(depot.storage.allTiles.Contains(log.GetTile()));
+            AssertThat(ExtGameObjectReservation.Available(log));
+            AssertThat(ExtGameObjectReservation.Available(log.GetTile()));
+            RunGeneralConsistencyTests(null);
+        }
+
+        /// <summary>
+        /// All items on the storage tiles of the current depot. The entry tile (3,3) is left out,
+        /// so a log still waiting on the hopper never counts as stored.
+        /// </summary>
+        [NotNull]
+        private List<GameObject> StoredItems() {
+            return depots[0].storage.allTiles
+                .Where(tile => tile != Tile(3, 3))
+                .SelectMany(tile => tile.itemsOnTile)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits until the crane is idle and the expected number of items is stored, then checks
+        /// the finished state with AssertStoredItems.
+        /// </summary>
+        private IEnumerator WaitForStoredItems(int expected) {
+            yield return WaitUntilWithTimeout(
+                () => depots[0].currentJob == null && StoredItems().Count == expected,
+                "Depot stored " + expected, 20);
+            AssertStoredItems(expected);
+        }
+
+        /// <summary>
+        /// Asserts a finished delivery: one depot with an idle crane, an empty entry tile, and
+        /// exactly the expected number of stored items, with no reservation left behind.
+        /// </summary>
+        private void AssertStoredItems(int expected) {
+            AssertEq(depots.Count, 1);
+            AssertNull(depots[0].currentJob);
+            AssertEq(Tile(3, 3).itemsOnTile.Count(), 0);
+            List<GameObject> stored = StoredItems();
+            AssertEq(stored.Count, expected);
+            foreach (GameObject item in stored) {
+                AssertThat(ExtGameObjectReservation.Available(item));
+                AssertThat(ExtGameObjectReservation.Available(item.GetTile()));
+            }
         }
     }
 }
